Wrapped text is supposed to stay within the line width the caller asks for, but a single word wider than that width is laid out whole and sticks out past it. Such a word should be split across as many lines as it needs, so wrapped text keeps to its box. Text whose words all fit must keep wrapping at spaces exactly as it does now.

The summary on SetTextWrapped promises that no line is wider than lineWidth, but WrapParagraph only keeps that promise when every word fits by itself. Its one width check requires current to be non-null, so a word that opens the paragraph goes straight to the else branch and is accepted at any width. When the check does fire, the finished line is added and current becomes the next word, again without measuring that word alone. Either way an over-wide word ends up as an over-wide line.

Suppose the wrap width is 0.11 and every character measures 0.02, so five characters fit. "go ABCDEFGH" gives "go" and "ABCDEFGH" today, and the second line is 0.16 wide. I want "go", "ABCDE" and "FGH". "ABCDEFGH x" gives "ABCDEFGH" and "x" today; it should become "ABCDE" and "FGH x", because the tail of a split word is still an open line that the next word may join.

That second case decides the shape of the solution. A helper, BreakWord, adds the full pieces to m_Lines and returns the last one, which WrapParagraph keeps as current. Both branches then meet in one assignment: on overflow candidate is reset to the word, and whatever candidate holds passes through BreakWord. A candidate that has already passed the width check comes back untouched, so ordinary wrapping at spaces does not move. Shrinking the text, as DrawWithinWidth is meant to do, would be the alternative, but it would make every other line smaller for the sake of one word, and wrapping is a promise about where lines break.

Inside the helper, a piece is only closed once it holds at least one character. If a single character is wider than the wrap width it therefore still gets its own line, which is the one overflow left; without that rule the helper would emit empty lines. I also step over surrogate pairs as one unit, since cutting between the halves would leave invalid text on both lines. An empty word, which consecutive spaces produce, should measure as zero and come straight back. The summary on SetTextWrapped needs to mention the split, because "at spaces" alone is no longer the whole rule.

Callers will notice more lines and a narrower widest line when a word is too long. With maxLines above 0 the extra pieces count towards the limit, so later text can be dropped where it used to fit; that follows from the documented rule, and I think it is right. One slot game derives a horizontal scale from GetCurrentTextWidth, and if that text is wrapped with an over-wide word it will probably be squeezed less. Tests should pin down the two examples above, a word needing three or more lines, a wrap width narrower than one character, and a sentence of short words whose lines stay as they are.

@@ -104,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Breaks the text at spaces so no line is wider than lineWidth (screen units); with
-		/// maxLines above 0, lines past that are dropped.
+		/// Breaks the text at spaces so no line is wider than lineWidth (screen units); a word
+		/// that is too wide by itself is split between characters. With maxLines above 0, lines
+		/// past that are dropped.
 		/// </summary>
 		public void SetTextWrapped(string text, float lineWidth, int maxLines)
 		{
@@ -269,14 +270,38 @@
 				if (current != null && MeasureWidth(candidate) > m_fWrapWidth)
 				{
 					m_Lines.Add(current);
-					current = word;
-				}
-				else
-				{
-					current = candidate;
-				}
+					candidate = word;
+				}
+				current = BreakWord(candidate);
 			}
 			m_Lines.Add(current ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Splits a word wider than the wrap width: the full pieces become lines, the last piece
+		/// is returned so the next word can follow it. Every piece holds at least one character,
+		/// even if that character alone is too wide.
+		/// </summary>
+		private string BreakWord(string word)
+		{
+			if (MeasureWidth(word) <= m_fWrapWidth)
+			{
+				return word;
+			}
+			int start = 0;
+			int end = 0;
+			while (end < word.Length)
+			{
+				// A surrogate pair is one character and stays together.
+				int next = end + (char.IsSurrogatePair(word, end) ? 2 : 1);
+				if (end > start && MeasureWidth(word.Substring(start, next - start)) > m_fWrapWidth)
+				{
+					m_Lines.Add(word.Substring(start, end - start));
+					start = end;
+				}
+				end = next;
+			}
+			return word.Substring(start);
 		}
 
 		public int GetLineCount()
